Copying a settings section to XML and back loses some values. Plain strings, DWORDs and binary data survive, but a 64-bit number, an expandable string or a multi-string comes out as an element with only a name. Loading that XML clears the section first, so the value is then gone for good.

Please make the XML copy carry these three kinds as well, so each comes back with the same kind and content. Environment variable references in expandable strings must stay unexpanded. XML saved earlier must keep loading exactly as it does now.

The XML form knows three data types today: the constants give "DWord", "string" and "binary", and the comment in DeserializeKey says that a value element whose type is not one of those three names writes nothing. The registry itself has more kinds than that. QWord, ExpandString and MultiString are ordinary kinds that installers, administrators and other programs use, so a section can hold them even if this class has no method of its own that writes them.

The export side does not reject such a value. The element is appended after the switch whatever the kind was, so a value with no matching case still yields an element, only without a type or data attribute. Nothing throws and nothing signals the gap. The file looks complete because every value name is in it, and that makes the loss hard to notice.

The import side turns this into real damage. DeserializeXML calls DeleteChildAll before it writes anything, so that the section afterwards holds only what the XML describes. For a value that the XML merely names, that means the old one is deleted and no new one takes its place. Saving a section and restoring it straight away is therefore not harmless at present.

Take a QWord named Quota with the value 5000000000. Under the present lines it is exported as a value element with name="Quota" and nothing else. On import the type attribute reads as an empty string, no case matches, and Quota no longer exists. With the new cases the element also has type="QWord" and data="5000000000", and the import writes the same number back as a QWord.

I extend the existing scheme and do not replace it. One more general design would be to store every value as raw bytes plus a numeric kind, but that changes how strings and DWORDs look in files that people may already have saved. Adding type names next to the three existing ones leaves all current output for those kinds as it is, and the new names follow the same pattern: "QWord" mirrors "DWord", and the two string kinds are lower case like "string".

QWord is the simplest of the three. XmlConvert has a long overload for writing and ToInt64 for reading, which matches the culture-independent treatment that the comments describe for integers. The one trap is on the write side: SetValue without an explicit kind stores a 64-bit integer as a string, so the kind has to be given. The binary case already passes its kind explicitly, and I do the same for all three new ones.

The expandable string has a trap on the read side. A plain GetValue returns the text with environment variables already replaced. For a value such as %TEMP%\cache the XML would then contain one user's actual folder, and the restored value would be tied to that account and machine. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps %TEMP%\cache literally in the data attribute, and writing with RegistryValueKind.ExpandString makes it expandable again after the import.

It is tempting to map the expandable string to the existing "string" type, since the text would fit. But then the import would create a plain string, and a reader who relies on expansion would suddenly receive the percent signs. The kind is part of the value, so it needs a type name of its own.

A multi-string does not fit in a single data attribute without some separator. The registry's own separator is the null character, which XML cannot carry, and a line break or semicolon may well occur inside one of the strings. Nested elements avoid that question completely: the value element holds one "item" element per string, in order. Two small helpers, SerializeStrings and DeserializeStrings, keep the loops out of the switches.

Each item keeps its text in the data attribute and not as element content. That matches how the other types store their data, and it protects strings made of blanks only, because whitespace-only element content is dropped by an XmlDocument that loads with its default settings. For the strings "a", an empty one and "b", the export gives three items, the second with an empty data attribute, and the import returns three strings in the same order. A multi-string with no strings gives a value element with no items and comes back as an empty array.

Compatibility works in both directions. Old XML contains only the three known types and elements without a type; the former take the same cases as before, and the latter still match nothing. An older build that reads new XML finds an unknown type and skips that value, which is the result it already gets today. In DeserializeStrings I pick out only elements named "item", so a comment or an unexpected node inside a multi-string value does not stop the import halfway, after the section has already been cleared.

Some kinds remain uncovered, namely values that the platform reports as None or Unknown. There is no obvious text form for them, and I do not want to invent one here, so they keep producing an element with just a name. Because the clearing step makes that a loss, I state it in the comment above DeleteChildAll. The two other comments that would become wrong also need new wording: the one on the constants, which promises a data attribute on every value element, and the one that counts three known type names.

There is already a test that exports one instance with SerializeXML, imports the element into another with DeserializeXML and checks that a byte array survives. The new kinds belong in the same kind of round trip. As the class offers no typed writers for them, the test should set the values through RegistryKey directly, and it has to check GetValueKind as well as the content, since a QWord restored as a string would otherwise look nearly right.

The cases worth pinning down are a number above the 32-bit range and a negative one, an expandable string read back with the no-expand option, and a multi-string with an empty string in the middle next to one with no strings at all. One further case should load a value element without a type and confirm that nothing is written for it, so that files saved earlier keep their present behaviour.

@@ -8,6 +8,7 @@
  * the key tree.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,17 +29,23 @@
 
 		/// <summary>
 		/// These are the names used in the XML form: each registry value becomes a "value" element
-		/// with name, type and data attributes, and each subkey becomes a nested "subkey" element
-		/// with a name attribute, so SerializeKey and DeserializeKey must agree on them.
+		/// with name, type and data attributes, except that a multi-string value has no data
+		/// attribute of its own and holds one nested "item" element with a data attribute for
+		/// each string. Each subkey becomes a nested "subkey" element with a name attribute, so
+		/// SerializeKey and DeserializeKey must agree on them.
 		/// </summary>
 		private const string Attr_Name = "name";
 		private const string Attr_Value = "value";
 		private const string Attr_Type = "type";
 		private const string Attr_DataType_DWord = "DWord";
+		private const string Attr_DataType_QWord = "QWord";
 		private const string Attr_DataType_String = "string";
+		private const string Attr_DataType_ExpandString = "expandstring";
+		private const string Attr_DataType_MultiString = "multistring";
 		private const string Attr_DataType_Binary = "binary";
 		private const string Attr_Data = "data";
 		private const string Element_SubKey = "subkey";
+		private const string Element_Item = "item";
 
 		#endregion
 
@@ -389,6 +396,23 @@
 				{
 					pCurrentKey.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 複数文字列の値を、文字列ごとの子要素として出力します。
+		/// </summary>
+		/// <param name="strings">出力する文字列の配列</param>
+		/// <param name="element">値を表す要素</param>
+		private void SerializeStrings(string[] strings, XmlElement element)
+		{
+			// One element per string needs no separator, so any text, including an empty string,
+			// keeps its place in the list.
+			foreach (string str in strings)
+			{
+				XmlElement eItem = element.OwnerDocument.CreateElement(Element_Item);
+				eItem.SetAttribute(Attr_Data, str);
+				element.AppendChild(eItem);
 			}
 		}
 
@@ -423,6 +447,21 @@
 						string bString = System.Convert.ToBase64String(binary);
 						e1.SetAttribute(Attr_Data, bString);
 						break;
+					case RegistryValueKind.QWord:
+						e1.SetAttribute(Attr_Type, Attr_DataType_QWord);
+						e1.SetAttribute(Attr_Data, XmlConvert.ToString((long)rKey.GetValue(val)));
+						break;
+					case RegistryValueKind.ExpandString:
+						e1.SetAttribute(Attr_Type, Attr_DataType_ExpandString);
+						// The text is read without expansion, so that a reference such as %TEMP%
+						// is kept as written and not replaced by this user's folder.
+						e1.SetAttribute(Attr_Data, (string)rKey.GetValue(
+							val, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+						break;
+					case RegistryValueKind.MultiString:
+						e1.SetAttribute(Attr_Type, Attr_DataType_MultiString);
+						SerializeStrings((string[])rKey.GetValue(val), e1);
+						break;
 				}
 				element.AppendChild(e1);
 			}
@@ -457,7 +496,8 @@
 		public void DeserializeXML(XmlElement element)
 		{
 			// Clearing first means the section afterwards holds only what the XML describes,
-			// rather than a merge with the existing values and subkeys.
+			// rather than a merge with the existing values and subkeys. A value that the XML
+			// names without a known type is therefore gone after this call.
 			DeleteChildAll();
 
 			// The root element's name attribute is not consulted; everything is written under this
@@ -475,10 +515,30 @@
 			}
 		}
 
+		/// <summary>
+		/// SerializeStrings で出力した子要素から文字列の配列を復元します。
+		/// </summary>
+		/// <param name="element">値を表す要素</param>
+		/// <returns>文字列の配列（子要素がない場合は空の配列）</returns>
+		private string[] DeserializeStrings(XmlElement element)
+		{
+			List<string> strings = new List<string>();
+			// Only "item" elements count; comments and other nodes are passed over.
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement eItem = node as XmlElement;
+				if (eItem != null && eItem.Name == Element_Item)
+				{
+					strings.Add(eItem.GetAttribute(Attr_Data));
+				}
+			}
+			return strings.ToArray();
+		}
+
 		private void DeserializeKey(RegistryKey rKey, XmlElement element)
 		{
 			// Child elements other than "value" and "subkey" are skipped, and a value element
-			// whose type is not one of the three known names writes nothing.
+			// whose type is not one of the known Attr_DataType names writes nothing.
 			foreach (XmlElement eMember in element)
 			{
 				// 値
@@ -499,6 +559,16 @@
 							byte[] bin = System.Convert.FromBase64String(data);
 							rKey.SetValue(name, bin, RegistryValueKind.Binary);
 							break;
+						case Attr_DataType_QWord:
+							// Without the explicit kind a long would be stored as a string.
+							rKey.SetValue(name, XmlConvert.ToInt64(data), RegistryValueKind.QWord);
+							break;
+						case Attr_DataType_ExpandString:
+							rKey.SetValue(name, data, RegistryValueKind.ExpandString);
+							break;
+						case Attr_DataType_MultiString:
+							rKey.SetValue(name, DeserializeStrings(eMember), RegistryValueKind.MultiString);
+							break;
 					}
 				}
 				// サブキー
